When the grid designer asks whether a column may be removed, the answer can come later, so a user can ask again for the same column while the first question is still open. Every answer is passed on today, so one column can get several go-aheads, and a handler that answers twice is believed twice. A column should get one go-ahead for all the questions open on it, and each question should yield at most one answer. Refusals must leave other open questions alone, asking again must always remain possible, and existing users of the settings must work without changes.

RemoveColumnDelegate is a plain auto-property today. It holds a delegate that receives a string, the column definitions and an Action<bool>, and the class summary says that removal may finish later because of that callback. The settings object hands the delegate over exactly as it was assigned, so nothing keeps track of how many questions are open for a column or how often one of them is answered. GridAdorner tests the property against null, then invokes it with the property of the current column, the fields already in the grid and a callback taking canRemove. That callback probably performs the actual removal, so running it twice for one column is the case I want to rule out.

Suppose the handler opens a confirmation that does not block, and the user asks twice to remove the column "Amount". Two callbacks are now waiting. If both are answered with true, the present property lets both through, and the designer is told twice to go ahead with the same column. With the new code both requests are registered as open; the first true closes its own request and every other one whose Property is "Amount", then reaches the designer. The second true finds its request gone and stops there. The designer sees a single true.

The second example is one request whose handler calls back with false and then with true. At present both values arrive, so a refusal is followed by a go-ahead. Under the new lines the false removes the request from mOpenRemovals and is passed on, and the true that follows is dropped because there is nothing left to remove. The first answer stands, whichever value it has.

The obvious alternative is to refuse a second request while one is open for the same column. I decide against it because some handler may simply never call back when the user cancels, and such a column could then never be removed again through the same settings object. Letting the newest request replace older ones has the opposite flaw: a handler that ignores duplicates would answer only the first, and that answer would be thrown away. Settling on the first consent avoids both problems. The price is that the handler is still invoked for every request, so a user may still see two confirmations; only the effect is limited to one.

A refusal must not be treated like a consent. If the first of two requests for "Amount" gets false and the second gets true, both are delivered, since the user may well have changed their mind. Requests for other columns are untouched in every case, because the clean-up compares Property exactly. I use a list of small ColumnRemoval objects instead of a dictionary keyed by the property, so a null property keeps working as an ordinary argument, and two requests for one column remain distinct by reference.

Order matters inside the callback. The open requests are cleared before answer runs, so if the designer's own callback starts a new request for the same column, that request is not swept away. A request made after a consent is new and is judged on its own, which matters if the column is added back and removed later. A request that is never answered stays in the list until a consent for its column arrives or the settings object goes away; that is a tiny cost and blocks nothing. I assume answers arrive on the interface thread, as is usual for this kind of dialog, so I add no locking.

Doing this in the setter means callers need no change. Assigning null must still read back as null, because GridAdorner relies on that test, so the wrapper is built only for a real handler. One visible difference is that the property then returns the wrapping delegate and not the very object that was assigned; code comparing the two would notice, though I consider that unlikely. The class summary claims the type has no logic of its own, which stops being true, so it has to be reworded.

A test should use a handler that stores its callbacks and check the sequences above: two requests answered true and true deliver one true, false and true deliver both, and a single request answered twice delivers only the first value. It should also show that consent for one column leaves another column's request open, that a fresh request after a consent is delivered, and that a null assignment reads back as null.

@@ -5,13 +5,16 @@
 namespace Pellarex.EstroAF.WPF.Core
 {
     /// <summary>
-    /// Settings passed to the grid designer dialog, with no logic of its own. RemoveColumnDelegate
-    /// takes a string, the column definitions and a callback for a bool result, so removal may
-    /// finish later. UserGridDefinitions is keyed by string, and UserList feeds the user choice
-    /// list.
+    /// Settings passed to the grid designer dialog. RemoveColumnDelegate takes a string, the
+    /// column definitions and a callback for a bool result, so removal may finish later; the only
+    /// logic here passes on one answer per request and one consent for all open requests of a
+    /// column. UserGridDefinitions is keyed by string, and UserList feeds the user choice list.
     /// </summary>
     internal class GridDesignerParameters
     {
+        private readonly List<ColumnRemoval> mOpenRemovals = new List<ColumnRemoval>();
+        private Action<string, List<AbstractDefinition>, Action<bool>> mRemoveColumnDelegate;
+
         /// <summary>
         /// Tham chiếu tới design của grid
         /// </summary>
@@ -53,9 +56,21 @@
         /// </summary>
         public bool IsFromSDK { get; set; }
         /// <summary>
-        /// Hàm Xoa cột
+        /// Hàm Xoa cột. Mỗi yêu cầu chỉ nhận một trả lời
         /// </summary>
-        public Action<string, List<AbstractDefinition>, Action<bool>> RemoveColumnDelegate { get; set; }
+        public Action<string, List<AbstractDefinition>, Action<bool>> RemoveColumnDelegate
+        {
+            get { return mRemoveColumnDelegate; }
+            set
+            {
+                mRemoveColumnDelegate = value;
+                if (value != null)
+                {
+                    mRemoveColumnDelegate = (property, fields, answer) =>
+                        value(property, fields, OpenRemoval(property, answer));
+                }
+            }
+        }
         /// <summary>
         /// Sử dụng giao diện đơn giản
         /// </summary>
@@ -64,5 +79,27 @@
         /// Hiện các field không được hiển thị ở hiện tại
         /// </summary>
         public bool ShowNotIncluded { get; set; }
+
+        /// <summary>
+        /// Ghi nhận yêu cầu xóa cột; khi đã đồng ý thì bỏ các yêu cầu còn chờ của cùng cột
+        /// </summary>
+        private Action<bool> OpenRemoval(string property, Action<bool> answer)
+        {
+            var removal = new ColumnRemoval { Property = property };
+            mOpenRemovals.Add(removal);
+            return canRemove =>
+            {
+                if (!mOpenRemovals.Remove(removal))
+                    return;
+                if (canRemove)
+                    mOpenRemovals.RemoveAll(other => other.Property == property);
+                answer(canRemove);
+            };
+        }
+
+        private class ColumnRemoval
+        {
+            public string Property { get; set; }
+        }
     }
 }
